The scout equipment list page is harder to change safely than it should be. Its setup routine mixes cache handling with working out what a map yields, and it repeats the same long map lookup on almost every line. The cache key texts are written out separately for reading and for storing, and the selected map is fetched again in several places although the page already holds it. Please tidy this so that each of these facts is stated once and the yield rules read on their own. The lists, counts, ordering, cache keys and error behaviour must stay as they are.

The page has three jobs tangled together in `setInit`: look in `mResource.Asset.data` for a copy belonging to this map, work out the list if there is none, and store the result. The middle job is the interesting one, because it holds the rules for what a map yields. At present it sits nested inside the `else` of the cache check, so someone who wants to know the rules has to read through the caching first.

The rules are also hard to read because `Setting.Map.Data[mapID].map` is spelled out at every use. When a map has no explicit normal list, two `getItemList` calls and two assignments share a single very long line. The only real difference between those calls is `mapLevel` against `rareLevel`, and that is exactly the detail the eye slides over. A slip there would give rare entries from the normal level and would be easy to miss in review.

The cache keys have a similar weakness. Each of the three prefixes appears once where the entry is read and again where it is stored, and the data prefix appears a third time in `ContainsKey`. If one spelling drifts, nothing complains at compile time. A mismatch on the count or rare key would surface only on the second visit to a map, when the data key is found and the other lookup fails.

The third repetition is the map ID. `chkInit` reads `MapData` once to test it and once more to assign `mapID`, and `setContents` then reads it again to form the grid key. The field exists precisely to hold that value, and the list is built from it, so the grid key ought to come from the same place. I read the mode value once into a local in `chkInit`, test it, and assign the field only after the test passes. On an empty value `mapID` therefore keeps whatever it held, as it does now.

Using `mapID` in `setContents` assumes that `MapData` does not change between `chkInit` and the moment the contents are set up. That is probably so, since this is one page opening for one map, but it is worth checking in the page loading flow. If it ever did change, the present code would put one map's list under another map's grid key, so the field is the sounder source anyway. The comment in `chkInit` has to say that `setContents` now leans on it too.

For the yield rules I move the work into a private method, `buildEquipmentList`, which fills the same fields that `setInit` fills today. It takes the map settings into a local once and then reads `normalData`, `rareData`, `dropType` and the two levels from it. I use `var` for that local because the type name adds nothing to the reader's understanding here. Splitting the two `getItemList` calls onto their own lines puts `mapLevel` and `rareLevel` directly above one another.

I considered moving the cache reading and storing into methods of their own as well. Once the rules are out of the way, though, `setInit` is a short choice between three reads on one side and a build plus three stores on the other. Keeping both sides in view makes it obvious that they use the same keys, and more methods would hide that. Three private constants for the prefixes are enough, with the map ID still appended at each use.

The key texts themselves must not move by a single character. Other pages may well look into `mResource.Asset.data` under the same names, which would have to be checked before anyone renamed them, and there is no reason to do so here. For a map with ID `m03` the data key is `ScoutPackEquipmentListDatam03` under the present code, and the constant plus `mapID` gives exactly that string. The count and rare keys work out the same way.

Take a map whose `normalData` holds five IDs and whose `rareData` is null. Today `normalList` takes the five, the inner `else` gives `rareList` a fresh empty list, `count` becomes 5 and `data` holds five normal entries. In the new method `map.rareData ?? new List<string>()` yields the same empty list, so the count is again 5 and nothing is tagged rare. With two IDs in `rareData` both forms give a count of 7, with the two rare entries last.

Now take a map whose `normalData` is null, with a `mapLevel` of 2 and a `rareLevel` of 4. The present line asks `getItemList` for the drop type at 2 and then at 4, both bounded by `ScoutLower` and `ScoutUpper`. The new branch makes the same two calls with the same arguments in the same order. A map that has `rareData` but no `normalData` still has its rare list ignored, because the test remains on `normalData` alone.

Some details look like leftovers, and I keep them. The public `rare` list is created empty and not filled in the building step, but it is a public field and other code may touch it, so the new method still creates it, and the cached path still leaves it alone. The initial `rareList = new List<string>()` in `setInit` also stays: if the settings lookup throws, the field is an empty list at that point, and I do not want to alter that state.

I also leave the two `foreach` loops as two loops. They differ only in their source list and type tag, and a shared helper would save nothing worth having on two one-line statements. Failures keep their route as well, because `buildEquipmentList` is called from inside the `try` in `setInit`, so an exception from a missing map still surfaces there. The one trace of the new method is an extra frame in the stack.

A test should pin the four combinations of present and null `normalData` and `rareData`, checking `count`, the order of `data` and the type tags. It should also open the same map twice and confirm that the second pass returns the stored `data`, `count` and `rareList` under the existing key texts. A last case gives `chkInit` an empty `MapData` and expects false with `mapID` unchanged.

@@ -23,6 +23,11 @@
     public List<EquipmentData> rare;
     public string mapID;
 
+    // Key prefixes in mResource.Asset.data. The map ID is appended to each of them.
+    private const string CacheDataKey = "ScoutPackEquipmentListData";
+    private const string CacheCountKey = "ScoutPackEquipmentListCount";
+    private const string CacheRareKey = "ScoutPackEquipmentListRareData";
+
     public ScoutEquipListMD()
     {
 
@@ -35,10 +40,11 @@
     //表示Object準備
     protected override bool chkInit()
     {
-        if (string.IsNullOrEmpty(mResource.Mode.get<string>("MapData", string.Empty))) { mResource.Thread.frameTask = Error("InvalidData"); return (false); }
-        // setInit builds its cache keys and map lookups from this field, so it depends on chkInit
-        // having run first.
-        mapID = mResource.Mode.get<string>("MapData", string.Empty);
+        string selectedMap = mResource.Mode.get<string>("MapData", string.Empty);
+        if (string.IsNullOrEmpty(selectedMap)) { mResource.Thread.frameTask = Error("InvalidData"); return (false); }
+        // setInit builds its cache keys and map lookups from this field, and setContents its grid
+        // key, so both depend on chkInit having run first.
+        mapID = selectedMap;
         return (base.chkInit());
     }
 
@@ -56,7 +62,7 @@
         base.setContents();
         // The grid key combines the page ID with the map ID, giving each map its own grid
         // identity.
-        grid = ScrollListModule.Initialize(ID + mResource.Mode.get<string>("MapData", string.Empty), ScrollListModule.Type.CharaListWithRare, gameObject, "setSelect", Setting.Common.GridView, transform, new Vector3(400f, 640f, 0f), controller, true);
+        grid = ScrollListModule.Initialize(ID + mapID, ScrollListModule.Type.CharaListWithRare, gameObject, "setSelect", Setting.Common.GridView, transform, new Vector3(400f, 640f, 0f), controller, true);
         grid.add(data, rareList);
         grid.setShow(true);
     }
@@ -85,6 +91,36 @@
         if (mode == ModeData.ControlMode.Back) { controller.backModule(); }
     }
 
+    /// <summary>
+    /// Works out what the map in mapID yields and fills count, data, rare and rareList.
+    /// </summary>
+    private void buildEquipmentList()
+    {
+        var map = Setting.Map.Data[mapID].map;
+        List<string> normalList;
+        // Maps with an explicit normal list use it, together with their rare list or an empty one.
+        // Other maps generate both lists from the drop type at the normal and rare levels, bounded
+        // by the scout lower and upper settings.
+        if (map.normalData != null)
+        {
+            normalList = map.normalData;
+            rareList = map.rareData ?? new List<string>();
+        }
+        else
+        {
+            normalList = Setting.Equipment.getItemList(map.dropType, map.mapLevel, Setting.Drop.Scout.ScoutLower, Setting.Drop.Scout.ScoutUpper);
+            rareList = Setting.Equipment.getItemList(map.dropType, map.rareLevel, Setting.Drop.Scout.ScoutLower, Setting.Drop.Scout.ScoutUpper);
+        }
+        // For example, 5 normal and 2 rare IDs give a count of 7.
+        count = normalList.Count + rareList.Count;
+        data = new List<EquipmentData>();
+        rare = new List<EquipmentData>();
+        // Normal entries come first, then rare ones, each tagged with its type so the grid can
+        // tell them apart.
+        foreach (string s in normalList) { data.Add(new EquipmentData(s, 0, 0).setType(EquipmentData.Type.Normal)); }
+        foreach (string s in rareList) { data.Add(new EquipmentData(s, 0, 0).setType(EquipmentData.Type.Rare)); }
+    }
+
     protected override IEnumerator setInit(bool overwrite)
     {
         try
@@ -92,37 +128,19 @@
             rareList = new List<string>();
             // The presence of the data key decides whether the cache is used, and all three
             // entries are read back from it.
-            if (mResource.Asset.data.ContainsKey("ScoutPackEquipmentListData"+mapID))
+            if (mResource.Asset.data.ContainsKey(CacheDataKey + mapID))
             {
-                count = (int)mResource.Asset.data["ScoutPackEquipmentListCount"+mapID];
-                data = (List<EquipmentData>)mResource.Asset.data["ScoutPackEquipmentListData"+mapID];
-                rareList = (List<string>)mResource.Asset.data["ScoutPackEquipmentListRareData" + mapID];
+                count = (int)mResource.Asset.data[CacheCountKey + mapID];
+                data = (List<EquipmentData>)mResource.Asset.data[CacheDataKey + mapID];
+                rareList = (List<string>)mResource.Asset.data[CacheRareKey + mapID];
             }
             else
             {
-                List<string> normalList = null;
-                // Maps with an explicit normal list use it, together with their rare list or an
-                // empty one. Other maps generate both lists from the drop type at the normal and
-                // rare levels, bounded by the scout lower and upper settings.
-                if (Setting.Map.Data[mapID].map.normalData != null)
-                {
-                    normalList = Setting.Map.Data[mapID].map.normalData;
-                    if (Setting.Map.Data[mapID].map.rareData != null) { rareList = Setting.Map.Data[mapID].map.rareData; }
-                    else { rareList = new List<string>(); }
-                }
-                else { normalList = Setting.Equipment.getItemList(Setting.Map.Data[mapID].map.dropType, Setting.Map.Data[mapID].map.mapLevel, Setting.Drop.Scout.ScoutLower, Setting.Drop.Scout.ScoutUpper); rareList = Setting.Equipment.getItemList(Setting.Map.Data[mapID].map.dropType, Setting.Map.Data[mapID].map.rareLevel, Setting.Drop.Scout.ScoutLower, Setting.Drop.Scout.ScoutUpper); }
-                // For example, 5 normal and 2 rare IDs give a count of 7.
-                count = normalList.Count + rareList.Count;
-                data = new List<EquipmentData>();
-                rare = new List<EquipmentData>();
-                // Normal entries come first, then rare ones, each tagged with its type so the grid
-                // can tell them apart.
-                foreach (string s in normalList) { data.Add(new EquipmentData(s, 0, 0).setType(EquipmentData.Type.Normal)); }
-                foreach (string s in rareList) { data.Add((new EquipmentData(s, 0, 0).setType(EquipmentData.Type.Rare))); }
-                // Caches the results, so returning to this map later skips the lookups above.
-                mResource.Asset.data.Add("ScoutPackEquipmentListData"+mapID, data);
-                mResource.Asset.data.Add("ScoutPackEquipmentListCount" + mapID, count);
-                mResource.Asset.data.Add("ScoutPackEquipmentListRareData" + mapID, rareList);
+                buildEquipmentList();
+                // Caches the results, so returning to this map later skips the build above.
+                mResource.Asset.data.Add(CacheDataKey + mapID, data);
+                mResource.Asset.data.Add(CacheCountKey + mapID, count);
+                mResource.Asset.data.Add(CacheRareKey + mapID, rareList);
             }
             setInitEndProcess();
         }
